An object parameter can hold a string, a single real or a two-dimensional array of reals, but the array is poorly supported. The parameter collection only offers ways to add a string or a real, and the text form of an array parameter ignores the array and reads "0", as if the value were zero. We want to add an array parameter by name as easily as the other two, and to get its numbers row by row, in a culture-independent form, when asking for its text. String and plain real parameters must keep their present text, and existing calls must keep compiling.

A TObjectParameter carries three possible values: StringValue, RealValue and Real2DArray. Its ToString is described as the value as text, but it only knows the first two: it returns StringValue when that is not null and otherwise formats RealValue with the invariant culture. A parameter whose only content is the array therefore has a null StringValue and an untouched RealValue, and its text is "0". That is worse than an empty text, because zero is a perfectly believable value and nothing tells the reader that a table was there.

The filling side has the same gap. TObjectParameters has AddParameter for a string and for a double, and neither touches Real2DArray. Code that wants to report a table finds no method on the collection that takes one. Callers already fill these collections by name, for instance by passing the result of AsString() together with a parameter name, so a table should go in with one call of the same shape.

The obvious route is a third AddParameter overload taking double[,], and I decide against it. Today a call such as AddParameter("Width", null) compiles, because only the string overload accepts null. With an array overload beside it, the compiler would have two unrelated reference types to choose from and would reject the call as ambiguous. I do not know that anyone writes that, but a separate name, AddTableParameter, costs nothing and cannot disturb overload resolution for existing calls.

For the text I keep StringValue first. If a parameter carries both a string and an array, the string is the more deliberate text, and keeping its precedence means every parameter with a non-null StringValue, the empty string included, reads exactly as it does now. The array comes next and RealValue last. A parameter that has both a real and a filled array, with no string, changes from the real to the table; that is intended, since the array holds more than the single number does.

An empty array needs a decision. Parameters probably also arrive from JSON, and a sender may well write an empty array where it means that there is no table. If ToString only tested for null, a real parameter of 2.5 with an empty array beside it would turn from "2.5" into an empty text. So I test Length as well and treat an array without elements as no table. The other side of that choice is that a table added with no elements, or a null one, still reads "0", which I accept and state in the comment.

The format puts a space between the values of a row and "; " between rows, with each number formatted in the invariant culture like the single real. A comma would be easy to confuse with a decimal comma, so I avoid it. Take a parameter whose array has the rows 1, 2.5 and 3, 4: under the present lines its text is "0", and under the new ones it is "1 2.5; 3 4". A parameter added as the real 2.5 has a null StringValue and a null array, so it gives "2.5" both before and after.

The class gains only a private static helper and no public field or property, so the set of public fields that makes up its serialized form does not change. The helper builds its text with a StringBuilder, which calls for the System.Text import. AddTableParameter stores the array it is given without copying it, so a caller that refills one buffer for several parameters must pass a fresh array each time. The comment in the string AddParameter, which explains what ToString relies on, also has to mention the array now.

A test should pin the two-row example above, a single row giving no "; ", and a fractional value under a culture with a decimal comma. It should also cover the precedence: a string wins over an array, a filled array wins over a real, and an empty array leaves the real's text alone. One more check is that a table added by name comes back from GetParameterDictionary with its Real2DArray set.

@@ -8,6 +8,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using MelroBex.SolveriaGeometry;
     using MelroBex.UserData;
     using Newtonsoft.Json;
@@ -254,14 +255,42 @@
         public string Name;
         public string StringValue;
         public double RealValue;
+        /// <summary>
+        /// A table of reals, indexed by row and then column. Null or empty means no table.
+        /// </summary>
         public double[,] Real2DArray;
 
-        // The value as text: the string value, else the real value.
+        // The value as text: the string value, else the table, else the real value.
         public override string ToString()
         {
-            // A null StringValue falls back to the real value, so 2.5 gives "2.5". An empty
-            // StringValue is returned as is.
-            return this.StringValue ?? this.RealValue.ToString(CultureInfo.InvariantCulture);
+            // An empty StringValue is returned as is; only null falls through.
+            if (this.StringValue != null)
+            {
+                return this.StringValue;
+            }
+            // An array without elements counts as no table, so the real value is still used:
+            // 2.5 gives "2.5".
+            if (this.Real2DArray != null && this.Real2DArray.Length > 0)
+            {
+                return TableText(this.Real2DArray);
+            }
+            return this.RealValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Values of a row are separated by a space, rows by "; ", for example "1 2.5; 3 4".
+        static string TableText(double[,] table)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                text.Append(row > 0 ? "; " : "");
+                for (int column = 0; column < table.GetLength(1); column++)
+                {
+                    text.Append(column > 0 ? " " : "");
+                    text.Append(table[row, column].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
         }
     }
 
@@ -273,13 +302,20 @@
         public void AddParameter(string name, string value)
         {
             // The string overload leaves RealValue 0, and the real overload leaves StringValue
-            // null, which is what ToString relies on to pick the text.
+            // null. Both leave Real2DArray null. ToString relies on this to pick the text.
             this.Items.Add(new TObjectParameter { Name = name, StringValue = value });
         }
 
         public void AddParameter(string name, double value)
         {
             this.Items.Add(new TObjectParameter { Name = name, RealValue = value });
+        }
+
+        // Named apart from AddParameter so that a null literal there still means the string
+        // overload. The array is stored as given, not copied.
+        public void AddTableParameter(string name, double[,] values)
+        {
+            this.Items.Add(new TObjectParameter { Name = name, Real2DArray = values });
         }
 
         // The parameters by name (the last one of a name wins).
